The signup form ignores two things the player types. A password that differs from its repeat goes through, so a typo can become the account's password. The referral field is never sent: both the email and the Facebook signup send only the code the panel was opened with.

Mismatched passwords should stop an email signup, empty both password fields and tell the player why. The referral field should show the opening code each time the panel opens, and both kinds of signup should send what it holds. An untouched field must send exactly what it sends today.

The form asks for two things that it then disregards. The second password field is written by the debug autofill, but submitting goes from the nickname, email and password checks straight to the terms message, and the request takes its password from password1Input alone. The referral field has a similar fate: the comment on the private referralCode field says outright that both signup requests send that stored value and not the text of the input.

The referral cause is simple. Init stores its argument, and both object initialisers assign referralCode from that stored field. The only code here that touches referralCodeInput is the debug autofill, which puts a value on the screen that never leaves it. A player who opens the panel with no code and types one sees an accepted-looking field and loses the referral silently.

Take a concrete case. Init receives "FRIEND7" and the player types "GUILD22" into the field. Under the present lines the request carries "FRIEND7". Under the new lines the field starts out showing "FRIEND7", the player replaces it with "GUILD22", and "GUILD22" is what goes out. If the player changes nothing, "FRIEND7" goes out as it does now.

The password case is just as direct. With "dragon11" in the first field and "dragon12" in the second, today's code reaches the terms message, and on acceptance sends "dragon11". The player may have meant the other one and would only learn that at the next login. With the comparison in place the terms message never appears for that attempt: both fields are emptied and a message says the passwords do not match. With "dragon11" in both, the flow proceeds to the terms as before.

For the referral code I want the untouched case to be strictly identical to today, including when Init is given null. A text field cannot hold null, so reading the field back naively would turn a null code into an empty string in the request. The server may treat those two differently, and this is not the place to find out. So I remember what the field displays right after Init fills it, and if the field still shows that, I send the stored value itself.

Remembering the displayed text, and not just comparing against the stored code, also covers a field that alters what it is given. If the input has a character limit or a filter configured, the text read back may be shorter than the code passed in. Comparing with the read-back text still recognises the field as untouched and sends the full code. The cost is one more private string, which I find cheap for that guarantee.

The simpler alternative is to leave the field empty and fall back to the stored code whenever it is blank. I reject it because the player could then neither see nor remove a code the panel was opened with, and clearing the field would still send it. With the code displayed, clearing means clearing: the request then carries an empty string. Whether the server takes an empty string as no referral still has to be checked, though that seems the natural reading.

Edited text gets trimmed before it is sent, since pasted codes often bring a space along. " GUILD22 " becomes "GUILD22". I leave the stored code alone in the untouched case, even if it contains spaces, because that value is the caller's and not the player's. I also do not attach a character filter to the field, as I do not know which characters a valid code may contain, and a wrong filter would damage good codes.

Filling the field in Init has a visible consequence: every time the panel is initialised, the referral text is reset to the code given then, and a code typed earlier is replaced. GUIManager calls signup.Init with a referral code and the player's faction, and that call keeps its form. Resetting keeps the field and the stored value in step, and the player can see what is there before submitting.

The debug autofill needs a small adjustment as a result. It assigns its referral code to the field unconditionally, which is harmless while the field is ignored. Once the field counts, debug settings without a referral code would wipe the one passed to Init. So it should only overwrite the field when it has a code of its own. When it does have one, that code now really is sent, which is what someone filling in that debug setting would expect.

For reporting the mismatch, GUIManager.ShowError looks like the obvious route, but here it is only handed to the validators as a callback, and I do not want to assume its parameters. ShowMessage, with a text and a callback taking a bool, is already called directly for the terms, so I use that and hide the message whichever button is pressed. The player probably sees the same two buttons as for the terms, which is slightly more than a plain notice needs but leads to the right place either way. The comparison comes after the validators, so an attempt still reports a single problem.

I empty both password fields on a mismatch because neither can be assumed to be the correct one, and the characters are probably masked, so the player has no way to inspect them. Nickname, email and referral code stay as typed. Facebook signup does not go through this comparison: its password comes from the supplied data, not from the form, and its path deliberately runs no field validation.

Both request methods build a SignupData with the same faction, location, referral code and device id, and differ only in nickname, email and password. Since the referral rule now has some logic behind it, I would rather have one place that assembles the data than two that must agree on it. MakeSignupRequest and MakeSignupRequestFacebook keep their names and signatures and simply pass in the three values that differ. The header comment and the comment on referralCode also need rewording, because both would otherwise describe the old behaviour.

Tests should pin down the referral value through both request methods: a null code with an untouched field stays null, an untouched "FRIEND7" stays "FRIEND7", an edited field wins after trimming, and a cleared field yields an empty string. For passwords, a mismatch must show the mismatch message, empty both fields and make no request, while equal entries must reach the terms message. A final case should run the autofill without a referral code and confirm that the one given to Init survives.

@@ -1,9 +1,10 @@
 /*
  * Signup form for email and for Facebook registration. Init applies the chosen faction's look,
- * stores the referral code and may prefill the fields from debug settings. Submitting validates
- * the nickname, email and password, then shows a terms message. Only if the terms are accepted is
- * a SignupData built, from the fields or from data supplied by Facebook, plus faction, location,
- * referral code and device id, and sent to the server. Declining only hides the message.
+ * shows the referral code in its field and may prefill the fields from debug settings. Submitting
+ * validates the nickname, email and password, checks that the password was repeated correctly,
+ * then shows a terms message. Only if the terms are accepted is a SignupData built, from the
+ * fields or from data supplied by Facebook, plus faction, location, device id and the referral
+ * code in the form, and sent to the server. Declining only hides the message.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
         public UIInput referralCodeInput;
 
         /// <summary>
-        /// Set in Init; both signup requests send this value, not the text of the referral input.
+        /// Set in Init; both signup requests send this value unless the player has changed the
+        /// text of the referral input.
         /// </summary>
         private string referralCode;
+
+        /// <summary>
+        /// Text of the referral input right after Init filled it, used to tell whether it was
+        /// changed since.
+        /// </summary>
+        private string shownReferralCode;
 
         public void Start()
         {
@@ -32,9 +40,11 @@
         {
             GetComponent<FactionLookSetter>().UpdateFactionLook(faction);
             this.referralCode = referralCode;
+            ShowReferralCode();
 
             // Debug autofill builds signup data for the player's current location and copies its
-            // single password into both password fields.
+            // single password into both password fields. Its referral code, if it has one,
+            // replaces the code given to Init.
             if (GameManager.debugSettings.autoFillSignIn)
             {
                 var autofill = GameManager.debugSettings.defaultSignup.GetSignupData(GameManager.GetPlayerGeoLocation());
@@ -43,14 +53,17 @@
                 emailInput.value = autofill.email;
                 password1Input.value = autofill.password;
                 password2Input.value = autofill.password;
-                referralCodeInput.value = autofill.referralCode;
+                if (!string.IsNullOrEmpty(autofill.referralCode))
+                {
+                    referralCodeInput.value = autofill.referralCode;
+                }
             }
         }
 
         public void SubmitData()
         {
-            // The validators run in order and return at the first failure, so at most one error
-            // shows per attempt.
+            // The validators run in order, followed by the password comparison, and return at the
+            // first failure, so at most one error shows per attempt.
             var nicknameValidator = new StringLengthValidator(GUIManager.ShowError, "Nick name", 4, 100);
             if (!nicknameValidator.Validate(nicknameInput.value))
             {
@@ -65,6 +78,11 @@
 
             var passwordValidator = new StringLengthValidator(GUIManager.ShowError, "Password", 4, 100);
             if (!passwordValidator.Validate(password1Input.value))
+            {
+                return;
+            }
+
+            if (!ValidatePasswordConfirmation())
             {
                 return;
             }
@@ -73,6 +91,33 @@
             GUIManager.ShowMessage(
                 "By signing up you accept our terms and conditions and privacy policy. \n\n[00ffff][url=http://game.example/privacypolicy.html]http://game.example/privacypolicy.html[/url][-]",
                 OnTermsButtonClicked);
+        }
+
+        /// <summary>
+        /// Compares the two password fields. On a mismatch both are emptied and the player is
+        /// asked to enter the password again.
+        /// </summary>
+        private bool ValidatePasswordConfirmation()
+        {
+            if (password1Input.value == password2Input.value)
+            {
+                return true;
+            }
+
+            // Either field may hold the typo, so neither is kept.
+            password1Input.value = string.Empty;
+            password2Input.value = string.Empty;
+
+            GUIManager.ShowMessage(
+                "The passwords do not match. Please enter your password again in both fields.",
+                OnPasswordMismatchButtonClicked);
+            return false;
+        }
+
+        private void OnPasswordMismatchButtonClicked(bool accept)
+        {
+            // There is nothing to decide here, so both answers just close the message.
+            GUIManager.HideMessage();
         }
 
         public void SubmitDataWithFacebookLogin(SignupData partialSignupData)
@@ -116,34 +161,59 @@
 
         public void MakeSignupRequest()
         {
-            var signupData = new SignupData
+            WWWManager.Signup(CreateSignupData(
+                nicknameInput.value,
+                emailInput.value,
+                password1Input.value));
+        }
+
+        public void MakeSignupRequestFacebook(SignupData partialSignupData)
+        {
+            // Same as MakeSignupRequest, except that nickname, email and password come from the
+            // Facebook-supplied data.
+            WWWManager.Signup(CreateSignupData(
+                partialSignupData.nickname,
+                partialSignupData.email,
+                partialSignupData.password));
+        }
+
+        /// <summary>
+        /// Completes the given account details with everything both kinds of signup share.
+        /// </summary>
+        private SignupData CreateSignupData(string nickname, string email, string password)
+        {
+            return new SignupData
             {
                 faction = GameManager.PlayerData.Faction,
-                nickname = nicknameInput.value,
-                email = emailInput.value,
-                password = password1Input.value,
+                nickname = nickname,
+                email = email,
+                password = password,
                 geoPosition = GameManager.GetPlayerGeoLocation(),
-                referralCode = referralCode,
+                referralCode = GetReferralCode(),
                 deviceID = GameManager.GetDeviceID()
             };
-            WWWManager.Signup(signupData);
-        }
-
-        public void MakeSignupRequestFacebook(SignupData partialSignupData)
-        {
-            // Same as MakeSignupRequest, except that nickname, email and password come from the
-            // Facebook-supplied data.
-            var signupData = new SignupData
-            {
-                faction = GameManager.PlayerData.Faction,
-                nickname = partialSignupData.nickname,
-                email = partialSignupData.email,
-                password = partialSignupData.password,
-                geoPosition = GameManager.GetPlayerGeoLocation(),
-                referralCode = referralCode,
-                deviceID = GameManager.GetDeviceID()
-            };
-            WWWManager.Signup(signupData);
+        }
+
+        private void ShowReferralCode()
+        {
+            referralCodeInput.value = referralCode ?? string.Empty;
+
+            // Read back, because the input may alter the text it is given.
+            shownReferralCode = referralCodeInput.value;
+        }
+
+        /// <summary>
+        /// Returns the code given to Init while the referral input is unchanged, otherwise the
+        /// trimmed text of the input, which is empty if the player cleared it.
+        /// </summary>
+        private string GetReferralCode()
+        {
+            if (referralCodeInput.value == shownReferralCode)
+            {
+                return referralCode;
+            }
+
+            return referralCodeInput.value.Trim();
         }
     }
 }
